The first-join voice guide vanishes by itself once the minimum display time is over if the player already has a finger on the screen, for example while moving. Only a new touch that starts after that time should close it, so players can read it.

`Update` treats any non-zero `Input.touchCount` as the signal to close the guide. `touchCount` counts every finger currently on the screen, including one that went down long before the guide appeared. On the main screen a player probably holds a finger down for long stretches, so the condition is often already true when `MinimumDisplayTime` runs out. The guide then closes without the player having reacted to it. I expect it not to come back, since it is tied to a first join.

Take the default of 1500 ms, with the guide shown at tick 10000 and a finger held since tick 9000. On a frame at tick 11516, `touchCount` is 1 and `nInterval` is 1516, so the present code hides `guideObj`. With the new check that finger is in the `Moved` or `Stationary` phase, so the guide stays. If a second finger goes down at tick 13000, its phase is `Began` and the interval is 3000, so the guide closes on that frame.

I check for `TouchPhase.Began` on each active touch rather than only the first, because the new tap may come from a second finger while the first still holds. `TouchPhase.Ended` would not solve the problem, since lifting the held finger would close the guide as well. Raising `MinimumDisplayTime` would only delay the same unprompted close. One consequence is that a touch starting 1400 ms after the guide appears no longer closes it by being held past the limit; the player has to tap again. That fits the purpose of a minimum time, and the comparison stays strictly greater than.

Once the guide is closed I also set `m_nTick` back to 0, so later touches skip the phase check instead of calling `SetActive(false)` again. This changes what 0 means, so the comment on the field has to change along with the summary of `Update`. A test should pin down three cases: a finger held across the limit leaves the guide open, a new touch before the limit leaves it open, and a new touch after the limit closes it even while another finger is down.

@@ -29,8 +29,8 @@
         /// </summary>
         public const string STR_FIRST_JOIN_VOICEROOM = "first_join_voiceroom_{0}";
         /// <summary>
-        /// Tick when the guide was shown; 0 means it has not been shown in this instance, so Update
-        /// does nothing.
+        /// Tick when the guide was shown; 0 means no guide is waiting to be closed, so Update does
+        /// nothing.
         /// </summary>
         private int m_nTick;
         private List<string> roomNameList;
@@ -140,9 +140,9 @@
         }
 
         /// <summary>
-        /// The guide closes only on a frame with at least one touch once more than
-        /// MinimumDisplayTime has passed since it was shown. m_nTick is not reset, so later touches
-        /// keep calling SetActive(false).
+        /// The guide closes only on a frame where a new touch begins once more than
+        /// MinimumDisplayTime has passed since it was shown. m_nTick is then reset, so later
+        /// touches are ignored.
         /// </summary>
         private void Update()
         {
@@ -151,7 +151,16 @@
                 int nInterval = CTools.TickCount() - m_nTick;
                 if (nInterval > MinimumDisplayTime && guideObj != null)
                 {
-                    guideObj.SetActive(false);
+                    // A finger held down since before the limit must not close the guide.
+                    for (int i = 0; i < Input.touchCount; i++)
+                    {
+                        if (Input.GetTouch(i).phase == TouchPhase.Began)
+                        {
+                            guideObj.SetActive(false);
+                            m_nTick = 0;
+                            break;
+                        }
+                    }
                 }
             }
         }
